When a rating agency arrives with several scales and just one of them cannot be read, the agency loses all its scales. The result looks the same as an agency that was sent none, and nothing says why. Keep the scales that can be read, in their order, and let code holding the agency find out which scale rows were dropped and the reason, or that the whole value was unreadable. Agencies whose scales all read correctly must come out as today, no exception may escape, and an agency with no readable scale still has a null list.

The constructor treats rating_scales as all or nothing. It turns the value into text, deserializes that text in one call into a list of string dictionaries, and hands the whole list to RatingScale.Parse, all under a single catch with an empty body. A failure anywhere in that chain, in any row, skips the assignment, so ListOfScales stays null. Since an absent rating_scales also leaves it null, a reader of the agency cannot tell "nothing was sent" from "one row out of many was bad".

A concrete value shows it. Take the text [{"name":"A"},{"name":{"ru":"B"}},{"name":"C"}], and suppose RatingScale accepts plain names. Today Json.NET throws on the second row, because an object cannot become a string value, the empty catch absorbs it, and the agency ends with a null list. Rows A and C are lost along with the bad one. With the new code the agency gets two scales, A then C, and ScaleErrors holds one entry that starts with rating_scales[1]: followed by the exception's message.

I keep the present whole-list attempt as the first step and go row by row only when it throws. Reading by row every time would be a single path, but it would push every healthy agency through a different route from text to dictionary, and I want those results untouched. With the fallback, the only agencies whose outcome can change are ones that end with null now. The price is a second read of the text in the failing case, which is acceptable for an exceptional path.

Json.NET also offers an error handler in its serializer settings that can mark errors as handled. I decide against it because the handler is raised at each nesting level, so marking an error handled too early would keep a row with one field silently missing, which is worse than dropping the row. It also does nothing for exceptions thrown by RatingScale.Parse, such as a field that probably fails conversion there. Handling one row at a time covers both sources of failure with the same catch.

The by-row path has to give RatingScale the same strings that the direct path would. Loading into a JArray with default settings turns date-like strings into dates and fractional numbers into doubles, so 1.10 would come back as 1.1. I therefore switch date parsing off and read fractions as decimal, which keeps the trailing zero. Each row is then written back to JSON text and deserialized into a string dictionary just as the list is today, so a boolean, for example, still arrives as true and not as True. Exponent notation may be spelled out differently, but only in agencies that get no scales at all now.

If the text is not valid JSON, or is not an array, there are no rows to rescue. That case records the single exception message without an index and returns, leaving ListOfScales null as before. I also return early when the array itself comes back null. Without that check, a null text that made RatingScale.Parse throw would end in a null reference escaping the constructor, where today the exception is swallowed.

When every row fails, I leave ListOfScales null instead of setting an empty list, because code that checks for null probably takes it to mean that there are no scales to show. The errors list tells that case apart from an absent entry. ScaleErrors is created before the lookup, so it is never null, and it stays empty both when rating_scales is missing and when the first attempt succeeds. Its setter is private, in line with IsDefault just above ListOfScales.

The loader returns agencies through RatingAgency.Parse, and its signature does not need to change. What callers can notice is a partial list where they used to get null, plus the new property. That is the purpose of the work, though any code that takes a non-null list to be complete should look at ScaleErrors as well; whether such code exists still has to be checked.

Tests should pin down the three-row example, checking the count, the order and the index in the error. They should also cover a fully valid value with no errors, a missing entry with a null list and no errors, broken JSON such as [{ with a null list and one error, and an array whose rows all fail, giving null and one error per row. A last case should put a date-like string and 1.10 next to a bad row, and check that RatingScale receives both texts unaltered.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZenteVex.REST.Data
 {
@@ -33,6 +34,11 @@
 		public List<RatingScale> ListOfScales { get; set; }
 
 		/// <summary>
+		/// Reasons why scale rows were left out of ListOfScales. Never null; empty when nothing failed.
+		/// </summary>
+		public List<string> ScaleErrors { get; private set; }
+
+		/// <summary>
 		/// Scalar fields are read through the object-dictionary overloads of the SheetData readers.
 		/// </summary>
 		public RatingAgency(Dictionary<string, object> data)
@@ -40,21 +46,64 @@
 			Id = GetValueAsInt(ref data, "rating_agency_id");
 			Name = GetValueAsString(ref data, "rating_agency_name");
 			IsDefault = GetValueAsBoolOrNull(ref data, "is_default");
+			ScaleErrors = new List<string>();
 			object item;
 			// When rating_scales is absent, ListOfScales stays null. When it is present, its value
 			// is turned into text, deserialized with Json.NET into a list of string dictionaries,
 			// and then converted by RatingScale.Parse.
 			if (data.TryGetValue("rating_scales", out item))
 			{
-				// Any exception while deserializing or parsing the scales is swallowed.
-				// ListOfScales is then left null, while the agency's other fields stay filled.
+				// If the list cannot be read as a whole, its rows are read one by one, so that
+				// a bad row costs only itself. The agency's other fields stay filled either way.
 				try
 				{
 					var scales = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(Convert.ToString(item));
 					ListOfScales = RatingScale.Parse(scales);
-				} 
-				catch { }
+				}
+				catch
+				{
+					ReadScalesByRow(Convert.ToString(item));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the readable scale rows in their order and notes the others in ScaleErrors.
+		/// ListOfScales stays null when no row can be read.
+		/// </summary>
+		private void ReadScalesByRow(string text)
+		{
+			JArray rows;
+			try
+			{
+				// Date-like strings must stay as they are, and 1.10 must not become 1.1.
+				rows = JsonConvert.DeserializeObject<JArray>(text, new JsonSerializerSettings
+				{
+					DateParseHandling = DateParseHandling.None,
+					FloatParseHandling = FloatParseHandling.Decimal
+				});
+			}
+			catch (Exception e)
+			{
+				ScaleErrors.Add(e.Message);
+				return;
+			}
+			if (rows == null) return;
+
+			var result = new List<RatingScale>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				try
+				{
+					var row = JsonConvert.DeserializeObject<Dictionary<string, string>>(rows[i].ToString(Formatting.None));
+					result.AddRange(RatingScale.Parse(new List<Dictionary<string, string>> { row }));
+				}
+				catch (Exception e)
+				{
+					ScaleErrors.Add(string.Format("rating_scales[{0}]: {1}", i, e.Message));
+				}
+			}
+			if (result.Count > 0) ListOfScales = result;
 		}
 
 		public static string[] GetFieldsForRequest()
